Whether a function groups values, and what it groups, is recorded only in the trailing remarks beside GSum, GCount, GJoin, GMin, GMax and GAvg. Code that needs to know must keep its own list of names, which goes stale when a grouping function is added. I want to be able to ask any ExpressionFunction value whether it groups the executed formula, groups by the element filter, or does not group at all. GIndex only returns a number and should count as not grouping. Existing members must keep their names, order and numeric values.

The grouping functions are ordinary members of ExpressionFunction, and the enum says nothing about them that a program can read. GSum and GJoin carry a trailing remark saying they are 5.5 grouping formulas that group the executed formula. GCount has a similar remark, except that it groups by the element filter. GMin, GMax and GAvg carry a shorter remark with the same meaning as the one on GSum. So the distinction is already settled, member by member, but only a person reading Russian remarks can use it.

The XML summaries do not help either. They say just "Sum", "Count", "Join", "Min", "Max" and "Avg", so a tooltip on GCount gives no hint that it differs from GSum in what it groups. Any code that needs the difference today has to hard-code member names, and nothing next to the declarations reminds the author of a new grouping function to extend such a list. I know that function pickers hand out individual members such as Not and LStr one at a time, and a picker is a natural place to want this question answered.

There are three answers, not two. A plain yes or no would lose the one fact that the remarks take the trouble to state, namely that GCount works from the element filter while the others work from the executed formula. I therefore want a small enum, GroupingSource, with None, Formula and ElementFilter. None comes first so that it is also the default value, which is the right answer for a function nobody has marked.

For the place where the fact lives, I see two options. A switch in a helper method would be shorter and would avoid reflection, but it would be one more list of names kept apart from the members, which is the very weakness I want to remove. An attribute on the member sits between the summary and the name, right beside the remark that says the same thing, so someone adding a function by copying its neighbour copies the mark as well. I go with GroupingFunctionAttribute, limited to fields, and an extension method GetGroupingSource that reads it.

Inferring the answer from the leading G in the name is tempting and wrong. GIndex shares the prefix, but its remark says it returns the current value number, so it collects nothing. A prefix rule would also say nothing about GCount being the odd one out. I leave GIndex unmarked and say so in its summary, because otherwise the next reader would probably take the missing mark for an oversight and add one.

The lookup takes the name of the value, finds the public field of that name on the enum type and reads the attribute. Two things can be absent along the way. A value cast from an arbitrary number, say (ExpressionFunction)(-1), turns into the text "-1", and no field has that name, so the field is null. A declared but unmarked member has a field and no attribute. Both cases fall through the null-conditional chain to GroupingSource.None, so the method never throws for an odd value, and a caller can ask about anything it holds.

Taking concrete values: for ExpressionFunction.GCount, the present code offers nothing beyond the name and the number, while with the new method GetGroupingSource returns ElementFilter. For ExpressionFunction.GAvg it returns Formula, and for ExpressionFunction.GIndex it returns None even though the name begins with the same letter.

Compatibility is the part I am most careful about. The members have implicit numbers, and a number may well have been saved or compared somewhere, so I do not add, move or rename any member of ExpressionFunction. An attribute does not affect the numbering. Callers that name members compile as before. The summaries of the marked functions stay as they are; only the summary of GIndex gets longer. One thing still has to be checked: if some code reads custom attributes from these fields, it should ask for its own attribute type and not take whatever comes first. That is probably so already, but it deserves a quick search.

The lookup uses reflection on every call. For a picker or a check made once per formula that should not matter, so I do not add a cache up front. If it ever ends up inside an evaluation loop, the caller can keep the result. The attribute and the method need System and System.Reflection, so both using directives go at the top of the file. The new types go after the enum in the same namespace, so code that already imports ExpressionFunction sees the extension method without another directive.

A test should pin the exact set: GSum, GJoin, GMin, GMax and GAvg give Formula, GCount gives ElementFilter, and every other declared value gives None. Walking over all the enum values is better than sampling a few, because it also catches a mark put on the wrong member. I would add one explicit case for GIndex and one for an undefined number, since those are the two answers someone could plausibly get wrong later.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Expression.Core.Enums
 {
     /// <summary>
@@ -247,35 +250,41 @@
         /// <summary>
         /// Sum
         /// </summary>
+        [GroupingFunction(GroupingSource.Formula)]
         GSum, // 5.5 Grouping formulas - E - группирует исполняемую формулу 
 
         /// <summary>
         /// Count
         /// </summary>
+        [GroupingFunction(GroupingSource.ElementFilter)]
         GCount, // 5.5 Grouping formulas - S|T - группирует фильтром элемента
 
         /// <summary>
         /// Join
         /// </summary>
+        [GroupingFunction(GroupingSource.Formula)]
         GJoin, // 5.5 Grouping formulas - E - группирует исполняемую формулу как аргумент f - функция разделитель 
 
         /// <summary>
         /// Min
         /// </summary>
+        [GroupingFunction(GroupingSource.Formula)]
         GMin, // - E - группирует исполняемую формулу
 
         /// <summary>
         /// Max
         /// </summary>
+        [GroupingFunction(GroupingSource.Formula)]
         GMax, // - E - группирует исполняемую формулу
 
         /// <summary>
         /// Avg
         /// </summary>
+        [GroupingFunction(GroupingSource.Formula)]
         GAvg, // - E - группирует исполняемую формулу
 
         /// <summary>
-        /// Current value number
+        /// Current value number. Groups nothing itself, so it is not marked as a grouping function
         /// </summary>
         GIndex, // GIndex - возвращает текущий номер значения 
 
@@ -397,4 +406,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What a grouping function groups
+    /// </summary>
+    public enum GroupingSource
+    {
+        /// <summary>
+        /// Not a grouping function
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Groups the executed formula
+        /// </summary>
+        Formula,
+
+        /// <summary>
+        /// Groups by the element filter
+        /// </summary>
+        ElementFilter
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="ExpressionFunction"/> as a grouping function
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GroupingFunctionAttribute : Attribute
+    {
+        public GroupingFunctionAttribute(GroupingSource source)
+        {
+            Source = source;
+        }
+
+        public GroupingSource Source { get; }
+    }
+
+    public static class GroupingFunctionExtensions
+    {
+        /// <summary>
+        /// Returns what the function groups, None for unmarked and undefined values
+        /// </summary>
+        public static GroupingSource GetGroupingSource(this ExpressionFunction function)
+        {
+            var field = typeof(ExpressionFunction).GetField(function.ToString());
+
+            return field?.GetCustomAttribute<GroupingFunctionAttribute>()?.Source ?? GroupingSource.None;
+        }
+    }
 }
